Pausing data logging does not pause the usage counters. `PauseDataLogging(true)` only informs the native library, while `CountUsage` keeps adding, so activity from the paused period still appears in the counter event sent when logging stops. If the application closes during a pause, that event is also handed to a library that is still paused, so counts gathered before the pause are probably lost.

Usage during a pause should not be counted. Counts from before the pause must survive it and still be reported once, even when logging stops while paused. Removing a recorded counter should keep working during a pause.

`PauseDataLogging` is documented as the way to skip data logging, for example during a video conference. Its whole body is one guarded call to `NativeMethods.UDCPause`, with 1 for pause and 0 for resume. Nothing on the managed side remembers that a pause is in effect, so only the native library can act on it.

The usage counters never reach the native library at the moment of use. `CountUsage` increments an entry in `_countUsageDictionary`, and the totals leave the process only when `StopDataLogging` calls `FlushUsageCounters`. The native pause therefore has no influence on them. Whatever is counted during the pause sits in the dictionary and goes out later, mixed with the counts from normal operation.

Take a session where `CountUsage("OpenFile")` runs twice, then `PauseDataLogging(true)`, then three more calls, then `PauseDataLogging(false)`, then one last call, then `StopDataLogging`. Today the dictionary holds 6 for `OpenFile`, and 6 is what the bulk event carries. The three calls made during the pause should not be there, so the right value is 3.

There is a second, opposite fault at shutdown. If the user counts `OpenFile` twice, pauses and then closes the application, `StopDataLogging` flushes while the library is still paused. I infer from its name and from the method's documentation that a paused library discards what it is given, so the value 2 is probably lost although it was collected while logging was allowed. So one fix has to drop the paused counts and the other has to keep the earlier ones.

The simplest option for the first fault is a boolean field checked in `CountUsage`. But the flag has to be read and written under the same lock as the dictionary, and that lock is already repeated in three methods. I prefer to move the dictionary, its lock and the suspended state into one small private nested class, `UsageCounterSet`. Then `CountUsage` and `UdcRemoveRecordedEvent` each become one call, and no caller can touch the counts without the lock.

For the second fault, one alternative is to flush the counters when the pause begins. That would produce one `NG_COUNTER_USAGE` event per pause instead of one per session. Whoever evaluates those events may rely on a single one, and I cannot establish that from this code, so I keep the single event at stop time.

Instead, `FlushUsageCounters` lifts the native pause just before it logs, and only when the counters are suspended and there is something to send. `StopDataLogging` calls `NativeMethods.UDCStop` right after the flush, so the library is active again only for a short moment. A message logged by another thread in that moment could get through. I accept that, because the alternative is losing the counts from before the pause. If nothing was counted, the pause stays in place until the stop.

With these rules, the first example gives 2 before the pause, still 2 after the three ignored calls, and 3 after the last one. In the second example, the flush takes a snapshot with `OpenFile` at 2, calls `UDCPause(0)`, logs the event and returns, and then `UDCStop` runs. This relies on `LogUsage` reaching the library before it returns, which is probably so but should be checked, since the stop follows immediately.

The order inside `PauseDataLogging` matters slightly. When pausing, I suspend the counters before the native call, so nothing is counted once the pause has been requested. When resuming, I let the native library continue first and the counters after it. The counters are suspended whatever the native call returns, because the caller's wish to pause does not depend on whether the library is installed.

Repeated calls need a defined meaning. The native function takes 1 or 0, which reads as a state and not as a nesting depth, so I keep a plain boolean. Two calls with `true` followed by one with `false` leave the counters running. A depth counter would let the two sides disagree after an unbalanced call.

`UdcRemoveRecordedEvent` must not be affected by the pause. It withdraws something already recorded, and ignoring it while paused would send a count that the caller asked to discard. `Remove` in the new class therefore does not look at the suspended state. `Dictionary.Remove` also does nothing for an unknown key, so the earlier `ContainsKey` test is not needed.

Flushing also changes shape. Today `StopDataLogging` holds the dictionary lock while `LogUsage` runs. With `TakeAll`, the copy and the clearing happen together under the lock, and logging happens outside it. Two overlapping stops still cannot send the same counts twice, because the second one gets an empty dictionary. The `_loggingStopped` test stays, so counts made after a completed stop are still not sent by a later one.

The payload stays a `Dictionary<string, int>`, and the event name, the identifier and the metadata are untouched, so a session without a pause reports exactly what it does now. The signatures of the public methods do not change either. The preferences page uses this class for the status text, the settings window and the mechanism, none of which concerns the counters. The comment on `PauseDataLogging` speaks of passing 1 and 0 although the parameter is a `bool`, so I correct it while describing the new behaviour.

Tests should pin down both examples: a total of 3 when a pause lies in the middle, and a total of 2 when logging stops during the pause, with the native resume coming before the event and the stop after it. Further cases are a removal during a pause, two pauses ended by one resume, and a stop during a pause with no counts, which should send no event and not lift the pause. Since `_loggingStopped` is static, each case that stops logging probably needs its own process or a reset of that field.

@@ -169,19 +169,15 @@
         }
 
         /// <summary>
-        /// Stop logging.
+        /// Stop logging. Usage counted so far is sent first, even if data logging is currently paused.
         /// </summary>
         public override void StopDataLogging()
         {
             base.StopDataLogging();
 
-            lock (_countUsageDictionary)
-            {
-                if (!_loggingStopped)
-                {
-                    FlushUsageCounters();
-                    _countUsageDictionary.Clear();
-                }
+            if (!_loggingStopped)
+            {
+                FlushUsageCounters();
             }
 
             SafeCeipNativeCall(() => NativeMethods.UDCStop());
@@ -190,20 +186,12 @@
         }
 
         /// <summary>
-        /// Increments the usage counter with the given name.
+        /// Increments the usage counter with the given name. Does nothing while data logging is paused.
         /// </summary>
         /// <param name="counterName">Name of the counter.</param>
         public override void CountUsage(string counterName)
         {
-            lock (_countUsageDictionary)
-            {
-                if (_countUsageDictionary.ContainsKey(counterName))
-                {
-                    _countUsageDictionary[counterName]++;
-                    return;
-                }
-                _countUsageDictionary.Add(counterName, 1);
-            }
+            _usageCounters.Increment(counterName);
         }
 
         /// <summary>
@@ -212,23 +200,28 @@
         /// <param name="eventName">Name of the counter to remove.</param>
         public override void UdcRemoveRecordedEvent(string eventName)
         {
-            lock (_countUsageDictionary)
-            {
-                if (_countUsageDictionary.ContainsKey(eventName))
-                {
-                    _countUsageDictionary.Remove(eventName);
-                }
-            }
+            _usageCounters.Remove(eventName);
         }
 
         /// <summary>
         /// This API can be called when the user wants to skip the data logging, like within a video conference.
-        /// Pass a 1 for pause, and a 0 to resume logging.
-        /// </summary>
-        /// <param name="pause"></param>
+        /// Usage counters do not count during the pause, but they keep what was counted before it.
+        /// </summary>
+        /// <param name="pause">True to pause, false to resume logging. Pauses do not nest.</param>
         public void PauseDataLogging(bool pause)
         {
+            if (pause)
+            {
+                // Suspend the counters first, so that nothing is counted once the pause has been requested.
+                _usageCounters.Suspend();
+            }
+
             SafeCeipNativeCall(() => NativeMethods.UDCPause(pause ? 1 : 0));
+
+            if (!pause)
+            {
+                _usageCounters.Resume();
+            }
         }
 
         /// <summary>
@@ -365,7 +358,98 @@
             SetMaxNumberOfSelectionItemsToLog();
         }
 
-        private readonly Dictionary<string, int> _countUsageDictionary = new Dictionary<string, int>();
+        private readonly UsageCounterSet _usageCounters = new UsageCounterSet();
+
+        /// <summary>
+        /// The usage counters that are waiting to be sent. All members can be called from any thread.
+        /// </summary>
+        private class UsageCounterSet
+        {
+            private readonly object _syncRoot = new object();
+            private readonly Dictionary<string, int> _counts = new Dictionary<string, int>();
+            private bool _isSuspended;
+
+            /// <summary>
+            /// True while increments are being ignored.
+            /// </summary>
+            public bool IsSuspended
+            {
+                get
+                {
+                    lock (_syncRoot)
+                    {
+                        return _isSuspended;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Adds one to the given counter, unless the counters are suspended.
+            /// </summary>
+            /// <param name="counterName">Name of the counter.</param>
+            public void Increment(string counterName)
+            {
+                lock (_syncRoot)
+                {
+                    if (_isSuspended)
+                    {
+                        return;
+                    }
+
+                    int count;
+                    _counts.TryGetValue(counterName, out count);
+                    _counts[counterName] = count + 1;
+                }
+            }
+
+            /// <summary>
+            /// Discards the given counter. This also works while the counters are suspended.
+            /// </summary>
+            /// <param name="counterName">Name of the counter.</param>
+            public void Remove(string counterName)
+            {
+                lock (_syncRoot)
+                {
+                    _counts.Remove(counterName);
+                }
+            }
+
+            /// <summary>
+            /// Ignores increments until <see cref="Resume"/> is called. Existing counts are kept.
+            /// </summary>
+            public void Suspend()
+            {
+                lock (_syncRoot)
+                {
+                    _isSuspended = true;
+                }
+            }
+
+            /// <summary>
+            /// Accepts increments again.
+            /// </summary>
+            public void Resume()
+            {
+                lock (_syncRoot)
+                {
+                    _isSuspended = false;
+                }
+            }
+
+            /// <summary>
+            /// Returns all counts and clears them in one step, so that no count is handed out twice.
+            /// </summary>
+            /// <returns>A copy of the counts, which is empty if nothing was counted.</returns>
+            public Dictionary<string, int> TakeAll()
+            {
+                lock (_syncRoot)
+                {
+                    var counts = new Dictionary<string, int>(_counts);
+                    _counts.Clear();
+                    return counts;
+                }
+            }
+        }
 
         private class UTF8Converter : Disposable
         {
@@ -410,9 +494,16 @@
         /// </summary>
         private void FlushUsageCounters()
         {
-            if (_countUsageDictionary.Any())
-            {
-                var counterData = new Dictionary<string, int>(_countUsageDictionary);
+            var counterData = _usageCounters.TakeAll();
+            if (counterData.Any())
+            {
+                if (_usageCounters.IsSuspended)
+                {
+                    // These counts were collected before the pause, so the native part has to accept them.
+                    // Logging is stopped right after the flush, so the pause is not restored.
+                    SafeCeipNativeCall(() => NativeMethods.UDCPause(0));
+                }
+
                 var metadata = UsageLogMetadata.CreateMetadata(LogMessageFrequency.Normal, LogMessageSize.Bulk);
                 CoreEventSource.Log.LogUsage("NG_COUNTER_USAGE", counterData, "]NM^\\XcL\\dZKVL", metadata);
             }
